A recharge tile is only right at the moment Set runs. If its position changes afterwards, the tile keeps the icon of the old position, and the "Zeng" badge keeps the visibility it had when Set ran, even if the player's agent has changed before the tile is shown again. Make a filled tile keep itself correct: changing Index at any time should give the matching icon, and the badge should reflect the current agent whenever the tile becomes active again. Callers that assign Index first and then call Set must see exactly what they see today.

Set does all the drawing for a tile in one go. It stores the product, writes the labels, picks the icon sprite from index, and switches objZeng on or off by comparing agentId with 0. Two of those results depend on things that are not part of the product: the tile's position, and the player's agent. Both can change after Set returns, and nothing in the tile reacts when they do.

The position is the more obvious trap. The Index setter only stores the value, and the comment on the field has to warn that Index must be assigned before Set. That is an ordering rule the compiler cannot enforce, and breaking it raises no error; it just leaves the wrong picture. Take a fresh tile whose index is 0. Set gives it icon_diamond1. If Index then becomes 2, the sprite is still icon_diamond1, although position 2 should show icon_diamond3. The same happens with a later move to 7, where the shared last icon is expected.

The badge has a quieter version of the same fault. With agentId at 0, Set hides objZeng. If the player gets an agent later and the tile comes back on screen without another Set, the badge stays hidden, because the comparison is never made again. UIShop keeps its tiles in items1, so a tile can probably outlive the state it was drawn from. Whether the shop fills every tile again each time it opens still has to be checked, but the tile should not depend on that.

The cause is that the drawing exists only as one block inside Set, so no other entry point can redo a part of it. I want to split that block by what each part depends on: the texts depend on the product, the icon on the position, the badge on the agent. Set calls all three, the Index setter calls only the icon part, and OnEnable calls only the badge part. Each rule then stays in a single place, and the setter cannot drift away from what Set does.

The simplest alternative is to have the setter call Set again with the stored product. That would work, but it rewrites every label to change one sprite and hides the reason for the call. Another option is to make the position a parameter of Set, which would push work onto UIShop, which already assigns Index and then calls Set with just the product. For the badge, I could compare agentId every frame in Update. I prefer OnEnable: the case that matters is a tile returning to the screen, and polling from every tile for a rare change is poor value. The price is that an agent change while the tile stays active is not picked up until its next activation or Set.

Both new triggers can fire before the tile is ready. Unity runs OnEnable when an active tile is instantiated, before anyone has called Set, and UIShop assigns Index before Set too. At that point the widget fields are still null, since Set is what calls Init. So I need to know whether Set has run. Testing mItem against null looks tempting, but it only compiles if RechageGoodItem is a class, and these lines do not settle that. A plain boolean, hasItem, answers the question directly. Set turns it on right after storing the product, once Init has done its lookups, and the setter and OnEnable do nothing beyond their basic job until then.

For the usual order nothing visible changes. Index 3 followed by Set still gives icon_diamond4, since the setter only stores 3 and the icon part then reads it. A product priced 650 still shows 6.5元, because the price lines keep their arithmetic and format. The bonus text moves next to the other labels, ahead of the icon, but no step reads the result of another, so the finished tile is the same. MakePixelPerfect has to stay with the sprite choice, after it, because the size must follow whichever sprite was just selected.

The sixth icon's name is spelled icon_diomond6, unlike the first five. It probably matches the name in the atlas, so I keep it character for character; correcting it here could leave the later tiles without a picture.

The comment on index becomes false once order stops mattering, so it has to say that either order works. OnEnable also deserves a comment giving its reason, as a lone badge refresh there would otherwise look arbitrary. It relies on the shop deactivating its tiles or one of their parents when it hides, which is still worth confirming in UIShop.

A test should pin both orders: Index 2 before Set and Index 2 after Set must both end at icon_diamond3, and moving a filled tile from 4 to 5 must go from icon_diamond5 to icon_diomond6. It should fill a tile with agentId 0, make agentId non-zero, deactivate and reactivate the tile, and expect the badge to be active, then the reverse. Finally, assigning Index on a tile that has never been filled, and enabling such a tile, must not throw.

@@ -22,8 +22,14 @@
     private UIShop.RechageGoodItem mItem;
 
     /// <summary>
-    /// Position in the shop list. It must be set through Index before Set is called, because Set
-    /// uses it to pick the icon.
+    /// True once Set has run. Before that the widgets are not looked up and there is nothing to
+    /// redraw.
+    /// </summary>
+    private bool hasItem;
+
+    /// <summary>
+    /// Position in the shop list, which picks the icon. It may be set through Index before or
+    /// after Set.
     /// </summary>
     private int index;
 
@@ -43,15 +49,42 @@
     }
 
     /// <summary>
+    /// The player's agent may have changed while the tile was inactive, so the badge is checked
+    /// again each time the tile comes back.
+    /// </summary>
+    void OnEnable() {
+        if(hasItem) {
+            RefreshZeng();
+        }
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     public void Set(UIShop.RechageGoodItem item) {
         Init();
         mItem = item;
+        hasItem = true;
+        RefreshLabels();
+        RefreshIcon();
+        RefreshZeng();
+    }
+
+    /// <summary>
+    /// Writes the texts that depend only on the product.
+    /// </summary>
+    private void RefreshLabels() {
         diamondLabel.text = mItem.name.ToString();
         // price is in hundredths, e.g. 600 shows "6元" and 650 shows "6.5元".
         float price = mItem.price / 100f;
         priceLabel.text = string.Format("{0}元", price);
+        lbZengSong.text = mItem.zengSong.ToString();
+    }
+
+    /// <summary>
+    /// Picks the icon for the current index.
+    /// </summary>
+    private void RefreshIcon() {
         // Indices 0 to 4 use icon_diamond1 to icon_diamond5, and every later index shares the
         // sixth icon.
         if(index < 5) {
@@ -59,8 +92,13 @@
         } else {
             iconSprite.spriteName = "icon_diomond6";
         }
-        lbZengSong.text = mItem.zengSong.ToString();
         iconSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the badge only while the player has an agent.
+    /// </summary>
+    private void RefreshZeng() {
         objZeng.SetActive(MessageLogic.MyGameInfo.agentId != 0);
     }
 
@@ -78,12 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Position in the shop list. Changing it on a filled tile also updates the icon.
+    /// </summary>
     public int Index {
         get {
             return index;
         }
         set {
             index = value;
+            if(hasItem) {
+                RefreshIcon();
+            }
         }
     }
 }
